Creating a CClientGroup from a parameter list in which an id occurs twice is refused with an exception, but by then some of the caller's parameters have already lost their timestamps. Those objects are shared, so a refused group can make parameters that were already read or written look unfinished to whoever else holds them, and progress and completion then come out wrong. A refused group should leave every parameter exactly as it was. The exception type, its text and the result of creating a valid group must stay as they are.

The constructor of CClientGroup does two jobs in one loop. For each parameter it sets timeStamp to 0, and then it checks whether the id is already in m_parametersDict. If the id is new the parameter goes into the dictionary, otherwise an InvalidOperationException is thrown. The first job changes objects that belong to the caller, while the second can still refuse the whole group. Because they are interleaved, a refusal arrives after part of the damage is done.

The parameter objects are shared, as the comment at the top of the constructor says: the list is a snapshot, its contents are not. A timestamp other than 0 is what isGroupCompleted takes as the sign that a parameter has been read or written. So the reset is not private bookkeeping of the new group. It is visible to every other holder of the same object, including another group that was built from it earlier.

Take a list of three parameters with the ids "A", "B" and "A", whose timestamps are 500, 700 and 900. Under the present lines the first goes to 0 and is added, the second goes to 0 and is added, and the third goes to 0 as well, since the assignment stands before the ContainsKey check. Only then does the exception for "A" come. No group exists, yet all three timestamps are gone. With the new lines the same list gives the same exception with the same text, and the timestamps are still 500, 700 and 900.

The position of the duplicate decides how much is lost today. With the ids "A", "A" and "B", the first two are reset and "B" keeps its value, so the caller ends up with a mixture that depends on the order of the list. That is hard to recover from, because the old values are not kept anywhere and the exception says nothing about them.

The consequence reaches further than a lost number. If "A" and "B" also belong to a group whose transfer is under way and "A" has already arrived, setting "A" back to 0 makes isGroupCompleted return false for that group until "A" is stamped again. The device connection asks isGroupCompleted about the groups it handles, and the client connection computes a percentage over the parameters of a group. Probably nothing delivers "A" a second time in that transfer, so the group would stay unfinished.

The cure is an order: first everything that can fail, then the change to the shared objects. I split the loop into two steps. A static helper, createParametersDict, builds the dictionary and throws on a repeated id, and it only reads the parameters. When it has returned, the constructor stores the cyclic flag and calls resetTimeStamps as its last action. Making the helper static also means it cannot touch a half-built group.

One alternative is to keep the single loop and merely move the assignment below the check. That would save the timestamp of the duplicate itself, but in the first example "A" and "B" would still be at 0 when the third entry is refused. Another is to remember the old timestamps and put them back before throwing. That needs extra storage, and for a moment other holders would still see zeros. Not touching anything until the list is accepted is simpler and leaves no such window on the refused path.

I also consider dropping the reset from the constructor altogether. That would change what a successful creation does: the callers that start a read or write probably rely on a fresh group beginning as not completed. A parameter with timestamp 500 that is put into a valid new group is at 0 afterwards today, and it has to be at 0 afterwards with the new lines too. The defect is in the refused case only, so the accepted case keeps its reset.

The other ways in which the loop can fail benefit from the same order. A null entry raises a NullReferenceException today when its timeStamp is assigned, and will raise the same type when its id is read. An entry whose id is null makes ContainsKey throw an ArgumentNullException, before and after. In both cases the entries ahead of the bad one are reset today and stay untouched with the new lines. The list is still walked from front to back, so when it has several faults the first one is still the one that is reported.

There is a small inconsistency next to this that the split settles. The present loop walks a_parameters, the caller's own list, although m_parameters has just been filled from it. If the caller's list were altered in between, the dictionary and the stored list could hold different parameters. Both new steps work on m_parameters, so the ids that are checked, the objects that are reset and the objects that isGroupCompleted looks at are the same set. For a list that nobody alters during construction this makes no difference.

The value 0 now appears in two separate methods, one that writes it and one that compares with it, and they have to agree. I give it a name, c_nNotCompleted, and use it in both. It is an int constant with the value 0, which C# converts implicitly to whatever numeric type timeStamp has, so both the assignment and the comparison keep their present meaning. An empty group still counts as completed, because the loop in isGroupCompleted has nothing to visit.

The comments need to follow. The constructor's documentation says nothing of the reset, nothing of the exception and nothing of a_bCylicGroup, although the first two are precisely what a caller must know when the objects are shared. I describe all three there. The text on m_parametersDict speaks of access by name, while the key is the id, so I correct that and state that the dictionary is complete before any parameter is changed.

One related case lies outside this class. The client connection creates the group first and then adds it to its own dictionary under the group name. If that name is already taken, the Add fails after a successful construction, and the timestamps have been reset by then. Whether the name is tested beforehand still has to be checked. The constructor cannot know about it, and I do not try to solve it here.

A test should build three parameters with the ids "A", "B" and "A", give them timestamps other than 0, expect the InvalidOperationException with its present text, and then assert that all three timestamps are unchanged. A second should put the duplicate right after the first entry, so that the result is shown not to depend on its position. A third should create a valid group from stamped parameters and assert that each one is at 0 and that isGroupCompleted returns false. A last one should share a completed parameter between an existing group and a refused one, and check that the existing group still reports itself as completed.

@@ -12,11 +12,17 @@
         #region Member
 
         /// <summary>
+        /// The timestamp of a parameter that is not yet read or written.
+        /// </summary>
+        private const int c_nNotCompleted = 0;
+
+        /// <summary>
         /// Holds the parameter of the group
         /// </summary>
         private readonly List<CReadWriteParameter> m_parameters;
         /// <summary>
-        /// Holds a spoecial parameter that allows to access the parameters by name more comfortable.
+        /// Holds the same parameters by their id. It is complete, and every id is known to be unique,
+        /// before the first parameter of the group is changed.
         /// </summary>
         private readonly Dictionary<string, CReadWriteParameter> m_parametersDict;
         /// <summary>
@@ -39,6 +45,14 @@
         /// </summary>
         /// <param name="a_strGroupName">The name for the group.</param>
         /// <param name="a_parameters">The parameter of the group.</param>
+        /// <param name="a_bCylicGroup">true if the group is a cyclic group, else false.</param>
+        /// <remarks>
+        /// The timestamps of all parameters are reset when the group is created. If the group is
+        /// refused with an exception, no parameter has been changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The id of a parameter occurs more than once in the group.
+        /// </exception>
         public CClientGroup(string a_strGroupName, IList<CReadWriteParameter> a_parameters, bool a_bCylicGroup)
         {
             // Holds a snapshot of the caller's parameter list; the list can no longer change, but
@@ -49,24 +63,35 @@
             m_strGUID = m_strGroupName + ":" + Guid.NewGuid().ToString("D");
             m_parameters = new List<CReadWriteParameter>(a_parameters.Count);
             m_parameters.AddRange(a_parameters);
-            m_parametersDict = new Dictionary<string, CReadWriteParameter>(a_parameters.Count);
+            // Everything that can refuse the group has to run before the first parameter is changed,
+            // because the same parameter objects may be in use elsewhere.
+            m_parametersDict = createParametersDict(m_strGroupName, m_parameters);
+            m_bCyclicGroup = a_bCylicGroup;
+            resetTimeStamps();
+        }
+
+
+        /// <summary>
+        /// Creates the access by id for the parameters of a group. The parameters are only read here.
+        /// </summary>
+        /// <param name="a_strGroupName">The name of the group, used for the error text.</param>
+        /// <param name="a_parameters">The parameters of the group.</param>
+        /// <returns>The parameters by their id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The id of a parameter occurs more than once.
+        /// </exception>
+        private static Dictionary<string, CReadWriteParameter> createParametersDict(string a_strGroupName, List<CReadWriteParameter> a_parameters)
+        {
+            Dictionary<string, CReadWriteParameter> parametersDict = new Dictionary<string, CReadWriteParameter>(a_parameters.Count);
             foreach (CReadWriteParameter rwp in a_parameters)
             {
-                // Every timestamp is reset to 0, which marks each parameter as not yet completed
-                // for progress tracking.
-                rwp.timeStamp = 0;
-                if (!m_parametersDict.ContainsKey(rwp.id))
+                if (parametersDict.ContainsKey(rwp.id))
                 {
-                    m_parametersDict.Add(rwp.id, rwp);
+                    throw new InvalidOperationException("The parameter with the ID:" + rwp.id + " was at least twice in the group: " + a_strGroupName);
                 }
-                else
-                {
-                    // A duplicate id throws part way through, after the earlier parameters have
-                    // already had their timestamps reset.
-                    throw new InvalidOperationException("The parameter with the ID:" + rwp.id + " was at least twice in the group: " + m_strGroupName);
-                }
+                parametersDict.Add(rwp.id, rwp);
             }
-            m_bCyclicGroup = a_bCylicGroup;
+            return parametersDict;
         }
 
 
@@ -120,6 +145,19 @@
 
 
         /// <summary>
+        /// Marks each parameter of the group as not yet completed for progress tracking.
+        /// </summary>
+        private void resetTimeStamps()
+        {
+            // The parameter objects are shared, so this is visible to every other holder of them.
+            foreach (CReadWriteParameter rwp in m_parameters)
+            {
+                rwp.timeStamp = c_nNotCompleted;
+            }
+        }
+
+
+        /// <summary>
         /// Returns true if each parameter of the group is completed.
         /// </summary>
         /// <returns>true if all parameters are read or written, else false.</returns>
@@ -128,7 +166,7 @@
             // An empty group counts as completed.
             foreach (CReadWriteParameter rwp in m_parameters)
             {
-                if (rwp.timeStamp == 0)
+                if (rwp.timeStamp == c_nNotCompleted)
                 {
                     return false;
                 }
